Anything that hands out an object together with the type it should be treated as must have that object fully built beforehand, even when only the type is ever looked at. Named root objects registered at start-up therefore all pay their construction cost, used or not. We want to be able to register the type now and have the object built once, on first real use, safely across threads. Describing such an entry must not build it, hashing may, and a builder that yields nothing or the wrong type must fail clearly. Entries given a ready object must behave exactly as today.

ObjectDetails pairs an instance with a Type, and today the instance half is a plain field that the Instance getter returns as it stands. There is no state for "the type is known, the object is not there yet". Whoever creates the details must already hold the finished object, and the header comment says as much when it speaks of carrying the resolved instance.

That matters because of how the class is used. The instance manager keeps its root instances in a dictionary of ObjectDetails keyed by name, and registers each one with an instance and an instance type side by side. The feed manager is constructed from the Type of the details. So the type is useful alone and is often known first, yet the object has to be built at registration. If a root is expensive and a process never asks for it, that work is probably wasted.

I want the deferral to live in ObjectDetails and not in the instance manager. If the manager stored factories, its dictionary would need a second kind of value and each lookup would have to know which kind it found. Here, callers keep reading Instance and Type and never learn the difference. I also considered handing in a wrapper object as the instance, but the adapter compares rootObject.Instance with result.Instance by reference, so Instance has to yield the real object.

The entry point is a further constructor that takes the type first and the factory second. The order is deliberate. With the factory first, a call passing a literal null and a Type would bind to the new overload, because a delegate type is more specific than object. With the type first, the second argument is a delegate, which no existing call with a Type in that position can match. I declare the delegate inside the class, so the name cannot collide with anything else in the namespace. Both arguments are checked for null at once, because a null factory is how the class records that nothing is pending.

Instance then runs the factory if one is still set and returns the field. The building happens in CreateInstance under a lock, with a second look at the factory once the lock is held, so two threads reading at the same moment get one object. The factory field is volatile and is cleared only after the instance has been stored. A reader who sees it null without taking the lock therefore also sees the finished instance. Details made from a ready object never have a factory, so their getter costs one extra null test and takes no lock.

The result of the factory is checked against the promised type with IsInstanceOfType, which is false for null as well, so a single test covers both failures. It throws InvalidOperationException naming the type. This check belongs to the deferred case only: the type has been published before the object exists, and other code may have acted on it. I do not extend it to details built from a ready object, since that could reject pairs that are accepted now. If the factory throws, or its result is refused, the factory stays set and the next read tries again. That suits a root whose construction depends on something temporarily unavailable.

Hashing and equality need care. GetHashCode must return the same value before and after the object is built, so it cannot hash the type while pending and the instance later; it goes through Instance and builds the object. Equals has to do the same, because two different factories may return the same shared object and only the built references can tell. I compare the types first, so details with different types are unequal without building anything. For ready objects, swapping two reference comparisons cannot alter the result.

ToString is different, since debuggers and log lines call it freely and should not trigger construction. While the instance is pending it returns the name of the type, which is also what an object without its own ToString prints. Once built, it calls the instance as before. A small IsInstanceCreated property lets other code ask the same question without forcing the answer.

Take details for typeof(string) with a factory that returns "abc". At present that pairing has to be given "abc" itself, and ToString gives "abc" from the start. With the deferred form, IsInstanceCreated is false and ToString gives "System.String"; reading Instance gives "abc", and from then on ToString gives "abc" as well. If the factory returns the boxed integer 5, reading Instance throws and IsInstanceCreated stays false. Details made directly from "abc" report IsInstanceCreated as true and print "abc", the same text as now.

There are limits I accept. The lock is held while the factory runs, so two factories that read each other's details from different threads could block one another, and a factory that reads its own details would recurse without end. Running the factory outside the lock would avoid the first problem but could build two objects and discard one, which is worse for a root meant to be single. I state the rule about self-reading in the constructor comment and leave it there.

Tests should pin that the factory does not run on construction, on reading Type or on ToString, and that it runs once over repeated and concurrent reads of Instance. They should cover a null result, a wrong type, and a factory that throws first and succeeds afterwards. For equality, two pending details of one type whose factories return the same object must be equal with equal hashes, and a pair with different types must be unequal with neither built.

@@ -1,8 +1,9 @@
 /*
  * Pairs an object with a Type, so that callers such as the IInstanceManager lookups that return it
  * carry both the resolved instance and the type it should be treated as. The one-argument
- * constructor reads the type from the instance itself, so it needs a non-null instance. Equality
- * and hashing both go through the stored instance.
+ * constructor reads the type from the instance itself, so it needs a non-null instance. The
+ * instance can also be left to a factory, which runs once, when the instance is first read.
+ * Equality and hashing both go through the instance, so they may build a pending one.
  */
 using System;
 
@@ -14,10 +15,20 @@
   public class ObjectDetails
   {
     /// <summary>
-    /// GetHashCode and ToString call through this field, so both need it to be non-null.
+    /// Not set while a factory is pending, so read it through Instance. GetHashCode and ToString
+    /// call through the instance, so both need it to be non-null.
     /// </summary>
     private object _oInstance;
     private System.Type _oType;
+    // Set only while the instance is still to be built. Volatile, so that a reader who sees null
+    // here also sees the finished _oInstance.
+    private volatile InstanceFactory _oFactory;
+    private readonly object _oFactoryLock = new object();
+
+    //
+    // Summary:
+    //   Builds an instance the first time it is needed.
+    public delegate object InstanceFactory();
 
     //
     // Summary:
@@ -49,9 +60,38 @@
       _oType = type;
     }
 
+    //
+    // Summary:
+    //   Create information about an object that is built when it is first needed.
+    //
+    // Parameters:
+    //   type: 
+    //     The Type to associate with the instance, known before the instance exists.
+    //
+    //   factory: 
+    //     Builds the instance, which must be of that type. It must not read these details itself.
+
+    public ObjectDetails(Type type, InstanceFactory factory)
+    {
+      if (type == null) throw new ArgumentNullException("type");
+      if (factory == null) throw new ArgumentNullException("factory");
+      _oType = type;
+      _oFactory = factory;
+    }
+
     public object Instance
     {
-      get { return _oInstance; }
+      get
+      {
+        if (_oFactory != null) CreateInstance();
+        return _oInstance;
+      }
+    }
+
+    // False while the instance is still to be built. Asking does not build it.
+    public bool IsInstanceCreated
+    {
+      get { return _oFactory == null; }
     }
 
     public Type Type
@@ -69,7 +109,8 @@
     {
       // Uses only the instance, so details that compare equal always share a hash. The same
       // instance held with two different types also shares a hash but compares unequal.
-      return _oInstance.GetHashCode();
+      // A pending instance is built here, because the hash must not change once it exists.
+      return Instance.GetHashCode();
     }
 
     //
@@ -84,7 +125,8 @@
       if (od == null) return false;
       // Both comparisons are by reference. Two details are equal only when they hold the very same
       // instance and the same Type object, not merely Equals-equal values.
-      return od._oInstance == _oInstance && (Object)od._oType == (Object)_oType;
+      // The types go first, so that details of different types never build a pending instance.
+      return (Object)od._oType == (Object)_oType && od.Instance == Instance;
     }
 
     //
@@ -95,7 +137,24 @@
     //   Returns a string.
     public override string ToString()
     {
+      // A pending instance is not built just to be described, so its type stands in for it.
+      if (!IsInstanceCreated) return _oType.ToString();
       return _oInstance.ToString();
+    }
+
+    // Runs the pending factory once. If it fails, it stays pending and the next read tries again.
+    private void CreateInstance()
+    {
+      lock (_oFactoryLock)
+      {
+        if (_oFactory == null) return;
+        object oInstance = _oFactory();
+        // Also false for null.
+        if (!_oType.IsInstanceOfType(oInstance))
+          throw new InvalidOperationException("The factory for " + _oType + " returned null or an object of another type.");
+        _oInstance = oInstance;
+        _oFactory = null;
+      }
     }
   };
 };
